Company tiles in the list can only be used with the mouse. Opening a company needs a click, and the delete button for local data appears only while the pointer is over the tile. Keyboard users can do neither.

Tab should move from tile to tile, without stopping at the delete button. Enter or Space on the focused tile should open the company. With local data, the focused tile should show its delete button, and the Delete key should ask the usual confirmation. After a keyboard deletion, focus should land on a neighbouring tile. Mouse use should stay as it is.

Two of the tile's user actions in these lines, opening and deleting, hang on the mouse. ExOpenCompany is raised only inside Border_MouseLeftButtonUp, and only when isDown was set by an earlier press. The delete button becomes visible only in VisibleDelete, which takes MouseEventArgs and so answers to the pointer. A collapsed button cannot take keyboard focus, so someone who never moves the pointer over the tile cannot reach deletion either.

The root cause is that the tile never takes part in keyboard navigation. It is a WPF user control, and WPF makes user controls neither focusable nor tab stops by default. The end of the constructor deals only with the DeleteComp subscription and leaves those defaults alone. The tile therefore needs to become focusable first, and then it needs handlers for the keys and for the focus change.

I considered wrapping the content in a real Button, which would bring focus and Enter handling for free. That would mean reworking the markup, and the existing delete button would then be nested inside another button. It would also replace the press and release pairing that isDown implements. Setting Focusable and IsTabStop in the constructor and listening to KeyDown is smaller, and it leaves the mouse handlers' behaviour intact.

The opening code should exist once. I move the null check and the call into RaiseOpenCompany, which both the mouse release and the key handler use. The argument is still this.DataContext as PartsCompanyObj, so a host that attaches an OpenCompany handler receives the same company object whichever way the tile is opened. The delegate and the event keep their names and signatures.

For example, take a focused tile whose DataContext is the company with ID 7. Under the present lines, pressing Enter does nothing in this code, because only a mouse release reaches the event. Under the new lines, Tile_KeyDown sees Key.Enter and calls RaiseOpenCompany, so the handler gets company 7 once. If the user holds the key down, the following KeyDown events have IsRepeat set and are skipped, so the company is not opened over and over.

Not every host necessarily listens to ExOpenCompany. I set e.Handled to whether the event has a handler, so a tile without one does not swallow Enter, which a default button elsewhere in the window may want. Combinations with Ctrl, Shift or Alt are ignored as well, which leaves them free for shortcuts of the host. Space can scroll nothing by accident when the tile opens its company, since the key is then marked as handled.

KeyDown bubbles, so the tile also hears keys pressed while its own delete button has focus, for instance after a mouse click on that button. In that situation Space should press the button and must not open the company. The handler therefore returns early unless IsKeyboardFocused is true, and that property is true only when the tile itself holds the focus, not one of its children.

Deletion needs the same question, the same call to DeleteLocalCompany and the same announcements as the button. I keep that body as it is under the name AskDelete, and DeleteComp becomes a thin handler that calls it, so the button's wiring still finds its method. The key path checks that the data is local, matching the condition under which the button is shown, and that Comp is set, because AskDelete reads Comp.ID. When either check fails, the Delete key stays unhandled.

The delete button should also be visible on a focused tile, so that a keyboard user sees that deletion is possible. Its visibility now depends on two things, pointer and focus, and they can overlap. If the pointer leaves a focused tile, HiddedDelete must not collapse the button. If the focus leaves a tile that the pointer is still over, the focus handler must not collapse it either. Only when both are gone does HideDeleteButton run. A tile that never gets focus behaves exactly as before: shown on enter, collapsed on leave.

Showing the button on focus would normally make it the next tab stop, which means two stops per tile in a long list. It would also be awkward, because the tile loses its own focus at that moment and would collapse the very button that was just focused. I therefore take btnDelete out of the tab order through KeyboardNavigation.SetIsTabStop. Clicking it still works, and the Delete key offers the same action. The attached setter also avoids assuming anything about the button's type.

Removing the focused tile raises one more question. DeleteCompany takes the tile out of its WrapPanel, and with it the element that held the focus, so the user would probably have to tab in from the start again. I note the tile's index before removing it and then focus the tile that now sits at that index, or the last one if there is none there. With three tiles, deleting index 1 leaves two, and Math.Min(1, 1) selects the former third tile. Deleting index 2 also gives Math.Min(2, 1), which is 1, the new last tile. Deleting the only tile leaves a count of 0, and nothing is focused.

That handover must happen only for a deletion started by key. The DeleteComp event is static, and every subscribed tile with a matching ID reacts to it, possibly in another list where stealing the focus would be wrong. The isKeyDelete flag is true only on the tile that received the key and only while AskDelete runs, with a finally block to clear it. This relies on ExDeleteComp raising the event synchronously, which is probably the case but still has to be checked. If it were deferred, the tile would still be removed and only the focus handover would be lost.

The existing rule in DeleteCompany that a parent other than a WrapPanel leads to nothing still holds: panel is null, the call to IndexOf throws before anything is removed, and the catch absorbs it as before. The comment on the press and release pair says that the company opens only when the button went down on the border, which is no longer the whole truth, so I limit it to clicks. The summary at the top of the file needs to mention the keys too.

A test should pin down that Enter and Space each raise ExOpenCompany once with the DataContext company, and that a repeated or modified key raises nothing. It should also check that Delete asks only with local data, and that answering No leaves the tile in place. For visibility, the cases worth covering are pointer only, focus only, and each of the two leaving while the other remains. Finally, a keyboard deletion of the middle, last and only tile should focus index 1 of the remaining two, the new last tile, and nothing respectively, while a deletion by mouse moves no focus.

@@ -1,7 +1,8 @@
 /*
- * Shows one company as a clickable tile in a list. The tile displays the company's logo, raises
- * ExOpenCompany on a completed click, and in local mode lets the user delete the company along
- * with its products. Each tile listens to the static PartsLibraryClass.DeleteComp event, so a
+ * Shows one company as a tile in a list, usable with mouse and keyboard. The tile displays the
+ * company's logo, raises ExOpenCompany on a completed click or on Enter or Space, and in local
+ * mode lets the user delete the company along with its products, by button or by Delete key.
+ * Each tile listens to the static PartsLibraryClass.DeleteComp event, so a
  * deletion raised from any tile removes every subscribed tile whose company ID matches from its
  * WrapPanel. StartReplace loads the logo on a background task, downloading it into the local cache
  * when it is missing, and sets the image through the Dispatcher.
@@ -43,7 +44,21 @@
             // constructor has already subscribed, so the handler never runs twice for one event.
             this.Loaded += (s, e) => { PartsLibraryClass.DeleteComp -= DeleteCompany; PartsLibraryClass.DeleteComp += DeleteCompany; };
             this.Unloaded += (s, e) => PartsLibraryClass.DeleteComp -= DeleteCompany;
-        }
+
+            // A UserControl is neither focusable nor a tab stop by default. The delete button is
+            // left out of the tab order, because the Delete key does the same on the tile itself.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            KeyboardNavigation.SetIsTabStop(this.btnDelete, false);
+            this.KeyDown += Tile_KeyDown;
+            this.IsKeyboardFocusedChanged += Tile_IsKeyboardFocusedChanged;
+        }
+
+        /// <summary>
+        /// True only while a deletion started with the Delete key runs on this tile, so that no
+        /// other tile that reacts to the same event moves the focus.
+        /// </summary>
+        private bool isKeyDelete = false;
 
         private void DeleteCompany(PartsCompanyObj comp)
         {
@@ -53,7 +68,13 @@
                 // that into doing nothing.
                 if ((Comp.ID == comp.ID ) && this.Parent != null)
                 {
-                    (this.Parent as WrapPanel).Children.Remove(this);
+                    WrapPanel panel = this.Parent as WrapPanel;
+                    int index = panel.Children.IndexOf(this);
+                    panel.Children.Remove(this);
+                    if (this.isKeyDelete)
+                    {
+                        FocusTileAt(panel, index);
+                    }
                 }
             }
             catch (Exception ex)
@@ -142,6 +163,47 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DeleteComp(object sender, RoutedEventArgs e)
+        {
+            AskDelete();
+        }
+
+        /// <summary>
+        /// Deletes like the button does, and lets DeleteCompany hand the focus to a neighbour.
+        /// </summary>
+        private void DeleteByKey()
+        {
+            this.isKeyDelete = true;
+            try
+            {
+                AskDelete();
+            }
+            finally
+            {
+                this.isKeyDelete = false;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the tile at the index, or the last tile when the index is past the end.
+        /// </summary>
+        private static void FocusTileAt(WrapPanel panel, int index)
+        {
+            if (panel.Children.Count == 0)
+            {
+                return;
+            }
+
+            ucCompListItem next = panel.Children[Math.Min(index, panel.Children.Count - 1)] as ucCompListItem;
+            if (next != null)
+            {
+                next.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the company; shared by the button and the Delete key.
+        /// </summary>
+        private void AskDelete()
         {
             // Deletion runs only when the user answers Yes. DeleteLocalCompany fills listPro
             // through ref. On success the company is announced first and then each product, so
@@ -176,6 +238,27 @@
         /// <param name="e"></param>
         private void VisibleDelete(object sender, MouseEventArgs e)
         {
+            ShowDeleteButton();
+        }
+
+        /// <summary>
+        /// Shows the delete button on the focused tile as well. When the focus goes, the button
+        /// stays as long as the mouse is still over the tile.
+        /// </summary>
+        private void Tile_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ShowDeleteButton();
+            }
+            else if (!this.IsMouseOver)
+            {
+                HideDeleteButton();
+            }
+        }
+
+        private void ShowDeleteButton()
+        {
             // The delete button appears only for local data; the visibility check skips setting a
             // value that is already in place.
             if (PartsLibraryClass.DataType == PartsDataType.Local && this.btnDelete.Visibility != Visibility.Visible)
@@ -191,6 +274,15 @@
         /// <param name="e"></param>
         private void HiddedDelete(object sender, MouseEventArgs e)
         {
+            // A focused tile keeps its button when the mouse leaves.
+            if (!this.IsKeyboardFocused)
+            {
+                HideDeleteButton();
+            }
+        }
+
+        private void HideDeleteButton()
+        {
             // Collapsed rather than Hidden, so the button takes no layout space while away.
             if (PartsLibraryClass.DataType == PartsDataType.Local && this.btnDelete.Visibility != Visibility.Collapsed)
             {
@@ -215,18 +307,61 @@
         }
 
         /// <summary>
-        /// Pairs press and release, so the company opens only when the button went down on this
-        /// border; a press that starts elsewhere and is released here does nothing.
+        /// Raises ExOpenCompany; shared by mouse and keyboard.
+        /// </summary>
+        private void RaiseOpenCompany()
+        {
+            if (ExOpenCompany != null)
+            {
+                ExOpenCompany(this.DataContext as PartsCompanyObj);
+            }
+        }
+
+        /// <summary>
+        /// Enter and Space open the company, Delete removes it in local mode.
+        /// </summary>
+        private void Tile_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys also bubble up from the delete button; only the tile's own focus counts here.
+            if (!this.IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // Without a listener the key is left to the host.
+                    e.Handled = ExOpenCompany != null;
+                    if (!e.IsRepeat)
+                    {
+                        RaiseOpenCompany();
+                    }
+                    break;
+                case Key.Delete:
+                    if (PartsLibraryClass.DataType == PartsDataType.Local && this.Comp != null)
+                    {
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                        {
+                            DeleteByKey();
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pairs press and release, so a click opens the company only when the mouse button went
+        /// down on this border; a press that starts elsewhere and is released here does nothing.
         /// </summary>
         private bool isDown = false;
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (isDown)
             {
-                if (ExOpenCompany != null)
-                {
-                    ExOpenCompany(this.DataContext as PartsCompanyObj);
-                }
+                RaiseOpenCompany();
             }
 
             // Cleared on every release, so each click needs a fresh press.
